The object size window says the same thing several times over. The rule that a radio button reports a view mode change only when it becomes checked is written out once per button and explained at just one of them. Every event carries its own multi-line null check, and the "selected of total" status wording is assembled separately for the size and count labels. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Events, their arguments and the label texts must stay exactly as they are.

The form's job is to pass user actions on as events and to show the status it is given. The code that does this is simple, but much of it is repeated. Three repetitions stand out: the checked-then-raise logic behind the two radio buttons, the null check around every event, and the formatting of a selected value against a total. None of them misbehaves today, so this is a cleanup, and the measure of success is that nothing outside the form can tell the difference.

The radio buttons are the most worthwhile case. `m_AllObjectsRadioButton_CheckedChanged` and `m_ModifiedObjectsRadioButton_CheckedChanged` have the same body apart from the button they read. The reason for the `Checked` test is not obvious: a switch raises `CheckedChanged` on both buttons, and only the newly checked one should be passed on. That explanation sits in the first handler only, so someone reading the second has no hint why the test is there. If the rule ever changes, it has to change in both.

I want that rule in one private method, `RaiseItemViewModeChanged`, which takes the button's checked state and the event arguments. Each handler becomes a single call passing its own button's `Checked`. The comment moves into the shared method, where it covers both callers. Both handlers keep their names and signatures, because they are probably attached by name in the designer half of this partial class.

I considered pointing both buttons at one handler and casting `sender`. That would remove one more method, but it would mean changing how the buttons are wired, which is probably done in the designer file, and it would swap a plain field read for a cast. Passing a bool keeps the work inside this file and leaves the wiring alone.

Take a switch from all objects to modified objects. `CheckedChanged` fires on the all-objects button with `Checked` false and on the modified one with `Checked` true. Under the present lines the first handler skips its block and the second raises `ItemViewModeChanged` once. With the shared method the same two calls arrive with false and true, the first does nothing, and the second raises the event once with `this` as sender and the same `e`. The order in which the two buttons fire does not matter in either form.

For the remaining events, the four-line null check turns into a null-conditional `Invoke`. With no subscriber, `SelectionChanged?.Invoke(this, e)` does nothing, just as the explicit test does. With subscribers it calls them with the same sender and arguments. It also reads the delegate once instead of twice, which is slightly tidier, though on a UI thread I expect no practical difference. The operator needs a C# 6 compiler, which the project probably has already; that is worth confirming in the build.

A general helper that takes an `EventHandler` and raises it would also remove the null checks, but it would be a second name for something the language already does in one expression. For the same reason I leave `ApplyFilter` raised directly in both places, the button click and the Enter key. Once each is a single expression, a wrapper around it would save nothing.

The Enter key path needs a little care. `m_FilterTextBox_KeyDown` raises `ApplyFilter` and then sets `e.Handled` to true, whether or not anyone is subscribed. Only the raise changes, so the assignment still follows it inside the `Keys.Return` branch. The arguments object there is a `KeyEventArgs`, which `Invoke` on an `EventHandler` accepts as an `EventArgs`, so subscribers receive the same object as now.

The status labels share the `NumOfNumSelected` format. `SetSizeStatus` feeds it two formatted strings and `SetCountStatus` two integers, each through its own `string.Format`. A small static method, `FormatSelectionStatus`, taking two `object` parameters, serves both: the integers are boxed at the call, as `string.Format` already requires, so the text comes out the same. In `SetSizeStatus` the total is also formatted in both branches. Formatting it once before the choice leaves a single assignment to `m_SizeLabel.Text`. The total is then formatted before the selected size rather than after, which is harmless as long as `MemorySize.FormatSize` depends only on its argument, as it probably does.

With a selected size of 0 and a total of 4096, the present lines put `FormatSize(4096)` alone in the size label, and the new ones do too. With 1024 and 4096, both pass `FormatSize(1024)` and `FormatSize(4096)` to the shared format, in that order. For counts, 0 and 0 still go through the format and show both numbers. The controller that owns this window does make that call, and it also passes a selected size of 0 together with a real total, so both cases matter in practice.

The labels treat zero differently: the size label drops the selected part, while the count label always keeps it. It is tempting to fold that test into the shared method, but then a count of nothing selected would lose its first number. The test therefore stays in `SetSizeStatus`, and the shared method only does the wording. This also keeps today's result when the selected items add up to zero bytes, where the size label shows just the total.

A test should pin down the observable side. Switching the view mode in each direction raises `ItemViewModeChanged` exactly once, with the form as sender. Changing the filter text, clicking the button and pressing Enter with no subscribers must not throw, and Enter must still leave `Handled` true. For the labels, sizes of 0 and 1024 against 4096, along with counts of 0 of 0 and 2 of 5, cover both branches and both argument types. The expected text should be built from the same resource format, so the checks hold in any language.

@@ -106,22 +106,23 @@
             // With nothing selected only the total is shown. Otherwise, for example with 1024
             // selected of 4096, both values go through MemorySize.FormatSize into the
             // NumOfNumSelected format.
-            if (selectedSize == 0)
-            {
-                m_SizeLabel.Text = MemorySize.FormatSize(totalSize);
-            }
-            else
-            {
-                string selectedSizeString = MemorySize.FormatSize(selectedSize);
-                string totalSizeString = MemorySize.FormatSize(totalSize);
-                m_SizeLabel.Text = string.Format(Properties.Resources.NumOfNumSelected, selectedSizeString, totalSizeString);
-            }
+            string totalSizeString = MemorySize.FormatSize(totalSize);
+            m_SizeLabel.Text = selectedSize == 0
+                ? totalSizeString
+                : FormatSelectionStatus(MemorySize.FormatSize(selectedSize), totalSizeString);
         }
         public void SetCountStatus(int selectedCount, int totalCount)
         {
             // Unlike the size label, this always shows both numbers, even when zero items are
             // selected.
-            m_CountLabel.Text = string.Format(Properties.Resources.NumOfNumSelected, selectedCount, totalCount);
+            m_CountLabel.Text = FormatSelectionStatus(selectedCount, totalCount);
+        }
+
+        private static string FormatSelectionStatus(object selected, object total)
+        {
+            // Both status labels share this wording. The size label passes formatted strings, the
+            // count label passes integers.
+            return string.Format(Properties.Resources.NumOfNumSelected, selected, total);
         }
 
         #region Event Handlers
@@ -152,51 +153,38 @@
 
         private void m_AllObjectsRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Switching buttons raises CheckedChanged on both buttons. Checking Checked makes each
+            RaiseItemViewModeChanged(m_AllObjectsRadioButton.Checked, e);
+        }
+
+        private void m_ModifiedObjectsRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RaiseItemViewModeChanged(m_ModifiedObjectsRadioButton.Checked, e);
+        }
+
+        private void RaiseItemViewModeChanged(bool isChecked, EventArgs e)
+        {
+            // Switching buttons raises CheckedChanged on both buttons. Testing isChecked makes each
             // switch raise ItemViewModeChanged once, from the newly checked button.
-            if (m_AllObjectsRadioButton.Checked)
-            {
-                if (ItemViewModeChanged != null)
-                {
-                    ItemViewModeChanged(this, e);
-                }
-            }
-        }
-
-        private void m_ModifiedObjectsRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            if (m_ModifiedObjectsRadioButton.Checked)
-            {
-                if (ItemViewModeChanged != null)
-                {
-                    ItemViewModeChanged(this, e);
-                }
+            if (isChecked)
+            {
+                ItemViewModeChanged?.Invoke(this, e);
             }
         }
 
         private void m_DataGridView_SelectionChanged(object sender, EventArgs e)
         {
-            if (SelectionChanged != null)
-            {
-                SelectionChanged(this, e);
-            }
+            SelectionChanged?.Invoke(this, e);
         }
         #endregion
 
         private void m_ApplyFilterButton_Click(object sender, EventArgs e)
         {
-            if (ApplyFilter != null)
-            {
-                ApplyFilter(this, e);
-            }
+            ApplyFilter?.Invoke(this, e);
         }
 
         private void m_FilterTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (EnteredFilterChanged != null)
-            {
-                EnteredFilterChanged(this, e);
-            }
+            EnteredFilterChanged?.Invoke(this, e);
         }
 
         private void m_FilterTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -205,10 +193,7 @@
             // Setting Handled stops further handling of the key.
             if (e.KeyCode == Keys.Return)
             {
-                if (ApplyFilter != null)
-                {
-                    ApplyFilter(this, e);
-                }
+                ApplyFilter?.Invoke(this, e);
                 e.Handled = true;
             }
         }
